The tutorial only works once per session. After the last battle the section keeps sending the player to the world map on every later visit, so a second run, for example with another account, gets no battles at all. A battle whose location is missing also counts as played, so the next visit skips it. Finishing the tutorial should leave it ready to start again from the first battle, and a battle that cannot be found should stay next in line. The order, the number of battles and the choice by hero element should be described together in one place.

The section decides what to do from a static counter, `_battleIndex`, which starts at -1 and is raised at the top of every activation, inside the comparison with `BATTLES_AMOUNT`. Indexes 0 and 1 play battles, and anything from 2 upwards clears the content tester and goes to the world map. Nothing in that branch puts the counter back, so once it reaches 2 it only climbs. The first run is right and every later one in the same process is over before it begins.

The counter has to be static. The program registers this section under the name "Tutorial" as an on-demand, volatile one, so its instance probably does not survive between visits, and an instance field would restart at the first battle every time. I therefore keep a static position and give it a proper end of life: when the sequence is finished, it returns to the start.

The second weakness comes from raising the counter before anything else happens. The location is looked up afterwards, and that lookup throws an `ArgumentException` when the tutorial region has no location with the built id. By then the battle has already been counted. If the section is activated again, it moves on as though the battle had been played. The position should advance only once the location is in hand.

The third point is how the tutorial is described. Its length is a constant, its ids are "tut" plus the counter, and the rule that the second battle depends on the chosen hero's element is a comparison with 1 inside the lookup. Adding or reordering a battle means keeping all three in step. `FIRST_LOCATION` also spells out "tut0" separately from the id that gets built. Since I am changing what the counter means anyway, I want these facts in one ordered table, `BATTLES`, where each entry holds a location id and whether the element is appended to it.

With the table, the counter becomes `_nextBattle`, starting at 0 and naming the entry to start next. `GoOnState` compares it with the table's length without changing it. At the end it sets it to 0 and then leaves for the world map as before. Otherwise it hands the entry to `StartBattle`, which finds the location first and advances afterwards. I advance before the game data is built and any navigation happens, so a section change never runs with a stale position.

I considered simply resetting the old counter to -1 in the finishing branch. That fixes the second run in one line, but it leaves the skipped battle and the scattered description alone. I also considered deriving the sequence from whatever locations the tutorial region holds. That would turn a missing location into a silently shorter tutorial, and the explicit exception is more useful than that. A small table in the section keeps the failure loud and the order deliberate.

Take a hero whose element is "Fire". Today the first activation raises the counter from -1 to 0 and asks for "tut0", the second raises it to 1 and asks for "tut1fire", the third raises it to 2 and goes to the world map, and a fourth raises it to 3 and goes there again. With the new code the first three activations have the same outcomes: position 0 gives "tut0", position 1 gives "tut1fire", and position 2 equals the table's length, so the player leaves for the world map. The difference is that the position is then 0, so the fourth activation asks for "tut0".

Now suppose "tut1fire" does not exist. Today the second activation throws with the counter already at 1, and the next one raises it to 2 and sends the player to the world map. With the new code the exception is the same, with the same text, but the position stays at 1, so the next activation asks for "tut1fire" again. The same holds if reading the first deck card fails, since that also happens before the position moves. The element is still read only for an entry that needs it, so the first battle does not start depending on a deck being present.

Two limits are worth stating. A player who abandons the tutorial halfway leaves the position where it is, and a different account arriving afterwards would continue from there; the section has no clear signal for that case, so I leave it alone. Also, any code that opens this section after the tutorial is complete and counts on landing on the world map would now start the first battle. That is the behaviour being asked for, but the places that navigate here still have to be checked for such a habit.

A test should pin down four activations in a row: "tut0", the element variant of "tut1", the world map, then "tut0" again. It should also cover a missing second location, checking that two consecutive activations both throw for the same id and that neither reaches the world map. Because the position is static, tests share it, so each case should either run the sequence to its end or put the position back itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial battles in sequence, one per activation of this section, and sends the player
- * to the world map after the last one. A static counter tracks which battle comes next across
- * visits. Each battle opens its pre-battle cinematic when the location defines one and otherwise
+ * to the world map after the last one, leaving the sequence ready to start over. The BATTLES table
+ * lists the battles in order, and a static counter tracks which one comes next across visits. Each
+ * battle opens its pre-battle cinematic when the location defines one and otherwise
  * goes straight into the game.
  */
 using System;
@@ -11,12 +12,22 @@
 {
     public const string TUTORIAL_REGION = "tutorial";
     public const string FIRST_LOCATION  = "tut0";
-    private const int   BATTLES_AMOUNT  = 2;
 
     /// <summary>
-    /// Static and starting at -1, so the first GoOnState raises it to 0.
+    /// The battles in the order they are played. The tutorial ends after the last entry.
     /// </summary>
-    private static int _battleIndex = -1;
+    private static readonly TutorialBattle[] BATTLES =
+    {
+        new TutorialBattle(FIRST_LOCATION, false),
+        // El segundo debe ser del elemento del heroe elegido
+        new TutorialBattle("tut1", true)
+    };
+
+    /// <summary>
+    /// Position in BATTLES of the next battle to start. Static, so that it is kept from one visit
+    /// to this section to the next.
+    /// </summary>
+    private static int _nextBattle = 0;
     
     public StartTutorialSection()
     {
@@ -35,22 +46,26 @@
     {
         base.GoOnState();
         
-        // With BATTLES_AMOUNT 2, indexes 0 and 1 play battles and the third activation leaves for
-        // the world map.
-        if((++_battleIndex) >= BATTLES_AMOUNT)
+        // Past the last entry there is nothing left to play and the player leaves for the world map.
+        if(_nextBattle >= BATTLES.Length)
         {
+            // Back to the first battle, so that another run in this session gets the whole tutorial.
+            _nextBattle = 0;
             loc.contentTester.Clear();
             GoToSection("WorldMap");
         }
         else
         {
-            StartBattle();
+            StartBattle(BATTLES[_nextBattle]);
         }
     }
 
-    private void StartBattle()
+    private void StartBattle(TutorialBattle battle)
     {
-        var location = GetCurrentLocation();
+        var location = GetLocation(battle);
+
+        // Advance only once the location is found, so a missing battle is not counted as played.
+        _nextBattle++;
         
         var data = new SinglePlayerGameData(location.Id);
         data.shouldPlayCinematic = true;
@@ -67,14 +82,12 @@
         }
     }
 
-    private Location GetCurrentLocation()
+    private Location GetLocation(TutorialBattle battle)
     {
-        // Battle 0 looks up tut0. Battle 1 appends the lowercased element of the first deck card
-        // to tut1.
-        var id = "tut" + _battleIndex;
+        var id = battle.LocationId;
 
-        // El segundo debe ser del elemento del heroe elegido
-        if(_battleIndex == 1)
+        // The element is the one of the first deck card, in lower case.
+        if(battle.DependsOnElement)
         {
             id += loc.UserInfo.DeckCardTeam[0].Card.Element.ToLower();
         }
@@ -90,4 +103,22 @@
         // Thrown when no location in the tutorial region has the built id.
         throw new ArgumentException("No exite la batalla para el tutorial con el id: " + id);
     }
+
+    /// <summary>
+    /// One battle of the tutorial sequence.
+    /// </summary>
+    private class TutorialBattle
+    {
+        /// <summary>
+        /// Id of the location, without the element when DependsOnElement is true.
+        /// </summary>
+        public readonly string LocationId;
+        public readonly bool   DependsOnElement;
+
+        public TutorialBattle(string locationId, bool dependsOnElement)
+        {
+            LocationId       = locationId;
+            DependsOnElement = dependsOnElement;
+        }
+    }
 }
